OCAni lets managed code reset the reload and attack animation speeds, but gives it no way to set either one. A mod that wants a faster reload or attack can only undo a speed, never choose it. Make the native SetReloadAniSpeed and SetAttackAniSpeed callable from the wrapper, each taking an int and a float, with native exceptions surfacing as they do for the other calls.

The wrapper offers ReSetReloadAniSpeed and ReSetAttackAniSpeed, and both are documented as calls with no arguments. That covers only half of the pair: a caller can ask the native object to go back to its usual speed but cannot ask for a particular one. The handles for the two setters are probably resolved already alongside the others, with names ending in Int32_Single, so the need is for two public methods that use them and not for any new lookup.

I prefer calling the native setters to having callers write a speed field or change a dictionary of speeds directly. A raw write changes a value but runs none of the native logic, and the setter probably does more than store a number, such as reaching the animator. Going through the native method leaves that decision where it belongs. Neither handle name carries the Virtual marker, so I call each handle directly, as the comment on ReSetReloadAniSpeed describes for that method, and do no override lookup.

The part that needs care is the arguments. An object or string argument goes into its slot as an object pointer, but il2cpp_runtime_invoke expects the slot for a value type to hold the address of the value. With SetReloadAniSpeed(3, 1.5f), the first slot has to hold the address of an int containing 3 and the second the address of a float containing 1.5. Putting 3 itself in the slot would make the runtime read from address 3. Both parameters are by-value locals, so their addresses can be taken without pinning and stay valid until the invoke returns.

Today that same call does not compile, because the wrapper has no such member. Afterwards it reaches the native method with both values in order, and SetAttackAniSpeed(3, 0.5f) does the same through its own handle. I add no range check: zero or a negative speed goes through as given, and the native side decides what it means. An exception raised there is rethrown by RaiseExceptionIfNecessary. The name id for the int is my reading of its role and still has to be checked against real use; the types and their order are what the call relies on.

I place each setter just before its reset, so the pairs read together. The summary on ReSetAttackAniSpeed says it works "the same way", which would then appear to refer to a setter with two arguments, so I reword it to say the call is direct. The two reset methods keep their signatures. A test inside the running game should pin down that distinct int and float values arrive unswapped, that the reload setter does not reach the attack method or the reverse, and that a reset after a set still works.

@@ -308,6 +308,23 @@
 	}
 
 	/// <summary>
+	/// Passes id and speed, in that order, to the native SetReloadAniSpeed. No range is enforced
+	/// here.
+	/// </summary>
+	public unsafe void SetReloadAniSpeed(int id, float speed)
+	{
+		IL2CPP.Il2CppObjectBaseToPtrNotNull(this);
+		IntPtr exception = IntPtr.Zero;
+		IntPtr* args = stackalloc IntPtr[2];
+		// Value types are passed by address: each slot points at the parameter, which stays alive
+		// on the stack until the call returns.
+		args[0] = (IntPtr)(&id);
+		args[1] = (IntPtr)(&speed);
+		IL2CPP.il2cpp_runtime_invoke(NativeMethodInfoPtr_SetReloadAniSpeed_Public_Void_Int32_Single_0, IL2CPP.Il2CppObjectBaseToPtrNotNull(this), (void**)args, ref exception);
+		Il2CppException.RaiseExceptionIfNecessary(exception);
+	}
+
+	/// <summary>
 	/// Calls the native ReSetReloadAniSpeed directly, with no arguments and no virtual lookup.
 	/// </summary>
 	public unsafe void ReSetReloadAniSpeed()
@@ -319,7 +336,21 @@
 	}
 
 	/// <summary>
-	/// Calls the native ReSetAttackAniSpeed the same way, with no arguments, and rethrows any
+	/// Same shape as SetReloadAniSpeed, but calls the native SetAttackAniSpeed.
+	/// </summary>
+	public unsafe void SetAttackAniSpeed(int id, float speed)
+	{
+		IL2CPP.Il2CppObjectBaseToPtrNotNull(this);
+		IntPtr exception = IntPtr.Zero;
+		IntPtr* args = stackalloc IntPtr[2];
+		args[0] = (IntPtr)(&id);
+		args[1] = (IntPtr)(&speed);
+		IL2CPP.il2cpp_runtime_invoke(NativeMethodInfoPtr_SetAttackAniSpeed_Public_Void_Int32_Single_1, IL2CPP.Il2CppObjectBaseToPtrNotNull(this), (void**)args, ref exception);
+		Il2CppException.RaiseExceptionIfNecessary(exception);
+	}
+
+	/// <summary>
+	/// Calls the native ReSetAttackAniSpeed directly, with no arguments, and rethrows any
 	/// native exception.
 	/// </summary>
 	public unsafe void ReSetAttackAniSpeed()
